A result row keeps computed figures next to their forced overrides, but nothing says which one applies. Every reader has to pair the right flag with the right Forzato amount and decide alone what to do when the flag is set and no amount is present. Two readers can easily disagree about the same row. Each figure that has a forced pair should be able to report the value that actually applies, for the overall, Acconto and Saldo variants alike, under one documented rule. Existing members and the serialized content must stay as they are.

The class is a plain holder. For possession months, reduction, ImpostaICI, ImpostaScopo and ImpostaIMUStato it carries a computed value, an lForza flag and a Forzato amount, all nullable. The comment at the top says outright that whoever fills or reads the row decides when the forced amount wins. So the meaning of three members that only make sense together lives outside the type that declares them.

That is awkward for two reasons. The names are long and differ only by a suffix, so it is easy to test the Acconto flag and then read the overall amount, and the compiler accepts it because the types match. The Saldo overrides also sit in the closing block, away from the computed values they replace, so someone reading the months or the reduction part may not notice that a Saldo override exists at all.

Take a row with MesiPossessoSaldo 6, lForzaMesiPossessoSaldo true and MesiPossessoSaldoForzato 4. Today a reader who takes MesiPossessoSaldo gets 6, and nothing on that property hints that 4 is meant. With the new accessor, GetMesiPossessoSaldoEffettivo returns 4. If the flag is false or null and the 4 is still there as a leftover, it returns 6, because an amount without its flag is not an override.

The case that needs a decision is a flag that is true with a null amount. I could return null, reading it as a forced blank, or fall back to the computed value. I choose the fallback: the override is a replacement amount, and with none entered there is nothing to replace the computed figure with. In the example above, clearing the 4 while leaving the flag on gives 6. A forced zero is different. It is a real amount, so a reduction of 50 forced to 0 gives 0, and the check therefore has to be on presence and not on the number itself.

I want the rule written once. A small private generic helper takes the flag, the forced amount and the computed amount, and works for both the short? months and the decimal? amounts thanks to the struct constraint. Each public accessor then only names its own three members, and putting the three names on one line makes a mismatched suffix easy to spot in review. Repeating the conditional in every accessor would bring back the risk of small differences that I am trying to remove.

The accessors are methods, not properties. This type is an element of the Risultati array on CmpData_PraticaIMUTitolaritaTerreno, and the file works with XML serialization, so the set of public properties is effectively the stored shape. XmlSerializer does not write methods, so no new element can appear. Read-only properties would be skipped by it too, but the base class probably walks properties by reflection for its own purposes, and I would rather not depend on how it treats one without a setter.

Another option is to have the getters of the existing properties return the forced value when the flag is on. I reject it. Saving a row would then write the forced figure over the computed one, the computed figure would be lost on the next load, and code that shows both side by side would show the same number twice. The stored properties have to keep meaning exactly what they mean now.

ImpostaScopo is the irregular one. It has overrides for the overall and Acconto values, while ImpostaScopoSaldo has no flag or forced amount. I do not invent a pair for it, since that would add stored members and change the serialized content. I also do not offer an accessor that could only ever echo the computed value. A remark beside the ImpostaScopo accessors says that ImpostaScopoSaldo is read directly, so the gap looks deliberate.

The accessors do not recompute anything. If the overall ImpostaICI is forced to 100 while the Acconto and Saldo stay computed at 60 and 60, the three results are 100, 60 and 60, and they do not add up. That inconsistency is already in the data, and spreading a forced total over its parts is a calculation rule that does not belong in a holder. What does have to change with this is the opening comment, which would be false once the class itself states which value applies.

A test should pin the four states of one figure: flag null or false with an amount present, flag true with an amount, flag true without one, and flag true with zero. Beyond that, each of the fourteen accessors deserves a check with distinct values in every member, because the likely mistake is a wrong suffix and not a wrong rule. A last check should serialize a row and confirm that no element with the Effettivo suffix appears. Callers that already choose between the two values by hand keep working as they do today, and whether they should move over has to be checked one by one, mainly for the case of a set flag with no amount.

@@ -2,8 +2,9 @@
  * Element type of CmpData_PraticaIMUTitolaritaTerreno.Risultati, one result row holding possession
  * months, base, reduction, taxable amount and several tax amounts. Each of these appears as an
  * overall value plus Acconto and Saldo variants. Most of them carry an lForza flag and a Forzato
- * amount beside them. The class only stores these values, so whichever code fills or reads it
- * decides when a Forzato amount replaces the computed one.
+ * amount beside them. The class stores the computed and the forced values side by side and never
+ * overwrites one with the other. The Get...Effettivo methods tell which of the two applies. They
+ * are methods and not properties, so that the serialized members stay limited to the stored ones.
  */
 using System.Xml.Serialization;
 using DorroNor;
@@ -37,6 +38,13 @@
 		public bool? lForzaMesiPossessoAcconto { get; set; }
 		public short? MesiPossessoImpostaForzato { get; set; }
 		public short? MesiPossessoAccontoForzato { get; set; }
+		/// <summary>
+		/// Possession months that apply to the row, forced or computed. The Saldo variant reads its
+		/// forced pair from the end of the class.
+		/// </summary>
+		public short? GetMesiPossessoImpostaEffettivo() { return ScegliEffettivo(lForzaMesiPossessoImposta, MesiPossessoImpostaForzato, MesiPossessoImposta); }
+		public short? GetMesiPossessoAccontoEffettivo() { return ScegliEffettivo(lForzaMesiPossessoAcconto, MesiPossessoAccontoForzato, MesiPossessoAcconto); }
+		public short? GetMesiPossessoSaldoEffettivo() { return ScegliEffettivo(lForzaMesiPossessoSaldo, MesiPossessoSaldoForzato, MesiPossessoSaldo); }
 		public decimal? BaseImponibileImposta { get; set; }
 		public decimal? BaseImponibileAcconto { get; set; }
 		public decimal? BaseImponibileSaldo { get; set; }
@@ -47,6 +55,13 @@
 		public bool? lForzaRiduzioneAcconto { get; set; }
 		public decimal? RiduzioneImpostaForzato { get; set; }
 		public decimal? RiduzioneAccontoForzato { get; set; }
+		/// <summary>
+		/// Reduction that applies to the row, forced or computed. A reduction forced to zero is a
+		/// valid override and is returned as zero.
+		/// </summary>
+		public decimal? GetRiduzioneImpostaEffettivo() { return ScegliEffettivo(lForzaRiduzioneImposta, RiduzioneImpostaForzato, RiduzioneImposta); }
+		public decimal? GetRiduzioneAccontoEffettivo() { return ScegliEffettivo(lForzaRiduzioneAcconto, RiduzioneAccontoForzato, RiduzioneAcconto); }
+		public decimal? GetRiduzioneSaldoEffettivo() { return ScegliEffettivo(lForzaRiduzioneSaldo, RiduzioneSaldoForzato, RiduzioneSaldo); }
 		public decimal? ImponibileImposta { get; set; }
 		public decimal? ImponibileAcconto { get; set; }
 		public decimal? ImponibileSaldo { get; set; }
@@ -57,6 +72,13 @@
 		public bool? lForzaImpostaICIAcconto { get; set; }
 		public decimal? ImpostaICIForzato { get; set; }
 		public decimal? ImpostaICIAccontoForzato { get; set; }
+		/// <summary>
+		/// ImpostaICI that applies to the row, forced or computed. Each variant is chosen on its own,
+		/// so a forced overall value is not spread over Acconto and Saldo.
+		/// </summary>
+		public decimal? GetImpostaICIEffettivo() { return ScegliEffettivo(lForzaImpostaICI, ImpostaICIForzato, ImpostaICI); }
+		public decimal? GetImpostaICIAccontoEffettivo() { return ScegliEffettivo(lForzaImpostaICIAcconto, ImpostaICIAccontoForzato, ImpostaICIAcconto); }
+		public decimal? GetImpostaICISaldoEffettivo() { return ScegliEffettivo(lForzaImpostaICISaldo, ImpostaICISaldoForzato, ImpostaICISaldo); }
 		public bool? lForzaImpostaScopo { get; set; }
 		public bool? lForzaImpostaScopoAcconto { get; set; }
 		public decimal? ImpostaScopo { get; set; }
@@ -64,6 +86,12 @@
 		public decimal? ImpostaScopoSaldo { get; set; }
 		public decimal? ImpostaScopoForzato { get; set; }
 		public decimal? ImpostaScopoAccontoForzato { get; set; }
+		/// <summary>
+		/// ImpostaScopo that applies to the row, forced or computed. ImpostaScopoSaldo has no forced
+		/// pair, so it is read directly and has no method here.
+		/// </summary>
+		public decimal? GetImpostaScopoEffettivo() { return ScegliEffettivo(lForzaImpostaScopo, ImpostaScopoForzato, ImpostaScopo); }
+		public decimal? GetImpostaScopoAccontoEffettivo() { return ScegliEffettivo(lForzaImpostaScopoAcconto, ImpostaScopoAccontoForzato, ImpostaScopoAcconto); }
 		/// <summary>
 		/// ImpostaIMUStato repeats the overall, Acconto and Saldo layout. Its forced pairs are
 		/// split between this block and the closing one.
@@ -76,6 +104,13 @@
 		public bool? lForzaImpostaIMUStato { get; set; }
 		public decimal? ImpostaIMUStatoForzato { get; set; }
 		/// <summary>
+		/// ImpostaIMUStato that applies to the row, forced or computed. The Saldo variant reads its
+		/// forced pair from the closing block.
+		/// </summary>
+		public decimal? GetImpostaIMUStatoEffettivo() { return ScegliEffettivo(lForzaImpostaIMUStato, ImpostaIMUStatoForzato, ImpostaIMUStato); }
+		public decimal? GetImpostaIMUStatoAccontoEffettivo() { return ScegliEffettivo(lForzaImpostaIMUStatoAcconto, ImpostaIMUStatoAccontoForzato, ImpostaIMUStatoAcconto); }
+		public decimal? GetImpostaIMUStatoSaldoEffettivo() { return ScegliEffettivo(lForzaImpostaIMUStatoSaldo, ImpostaIMUStatoSaldoForzato, ImpostaIMUStatoSaldo); }
+		/// <summary>
 		/// This closing block holds the Saldo overrides for months, reduction, ImpostaICI and
 		/// ImpostaIMUStato, kept apart from their computed values above.
 		/// </summary>
@@ -87,5 +122,15 @@
 		public decimal? ImpostaICISaldoForzato { get; set; }
 		public bool? lForzaImpostaIMUStatoSaldo { get; set; }
 		public decimal? ImpostaIMUStatoSaldoForzato { get; set; }
+
+		/// <summary>
+		/// The one rule behind all Get...Effettivo methods. The forced amount applies only when its
+		/// flag is true and an amount is present. In every other case the computed value applies,
+		/// also when the flag is set but no amount was entered.
+		/// </summary>
+		private static T? ScegliEffettivo<T>(bool? lForza, T? forzato, T? calcolato) where T : struct
+		{
+			return lForza == true && forzato.HasValue ? forzato : calcolato;
+		}
 	}
 }
